Stopping monitoring is clumsy and slow. A screen has to make three calls in the right order for every HVM. There is no way to stop everything at once, for example when the main window closes. Looping over the three calls per HVM waits up to one full timeout for each hung collector, one after another. While a collector winds down, its status still reads Run, so the status label and the status event never show that a stop is in progress.

Provide a one-call stop for a single HVM and a stop for all collecting HVMs. The stop-all should wait once, with a shared deadline, and report which HVMs did not stop. The status should show Stopping between the request and the final Stop.

Stopping works in three stages today. MonitorStopStateChange takes the collectors lock and calls CollectStopRequest on the collector, if one exists. MonitoringStopEndCheck polls IsCollectEnd every 100 ms until a limit of DateTime.Now plus VirtLib.GetHvmShTO() plus 10 seconds, and returns TIMEOUT if the collector has not ended by then. MonitorStop calls StopCollector with wait=false, which removes the collector from the dictionary and sends another stop request, and then sets the status to StopStr. Each stage works on one IP, and nothing in the class runs them together.

The cost shows up when a caller has several HVMs to stop, such as a shutdown of the main form. The natural loop is request, wait, remove for each IP in turn. The comment already gives the numbers: with a timeout of 20, each wait allows about 30 seconds. Suppose three collectors are hung. The loop then spends about 90 seconds, because the second collector is not even asked to stop until the first one's wait has run out. Sending every stop request first and then waiting against one deadline would bound the whole operation at about 30 seconds in that case, since all collectors wind down at the same time.

The status is the second gap. The class defines StoppingStr, but nothing here ever sets it. Between stage one and stage three, GetMonitorStatus still returns Run, even though the collector has been told to stop. If stage two times out, the status stays Run indefinitely, even though the collector has been told to stop and MonitorStart for that IP answers ALREADY_EXIST. That misleads the "Status : " label on the graph view, which simply shows GetMonitorStatus.

I will make MonitorStopStateChange remember whether it actually found and asked a collector. If it did, it calls SetMonitorStatus with StoppingStr after leaving the lock. Doing it outside the lock matters: SetMonitorStatus raises MonStatUpdate, and a subscriber that calls back into GetCollector or MonitorStart must not run while collectors is held. When no collector exists, nothing changes, which matches today's silent SUCCESS.

Take a running HVM as an example. Today the status goes Run, then Run after the request, then Stop, and MonStatUpdate fires once with "Stop". With the change it goes Run, then Stopping, then Stop, and the event fires twice, first "Stopping" and then "Stop". On a TIMEOUT from stage two, the status now stays at Stopping instead of Run. That is the honest state, because the collector is still registered and still winding down. MonitorStop later sets Stop as before. I will note in the TIMEOUT comment that the status stays at Stopping. One caveat: the collector thread probably writes status on its own as well, since it receives this instance, so it might overwrite Stopping in a short race. Even then, MonitorStop still ends at Stop.

For the waiting, I will pull the polling loop out of MonitoringStopEndCheck into a private static helper. The helper takes the collector and an absolute deadline, and returns true when the collector ended and false when the deadline passed. A second small helper computes the deadline from GetHvmShTO() plus 10 seconds. MonitoringStopEndCheck keeps its exact behaviour with a fresh deadline: it checks IsCollectEnd first, then compares against the limit, then sleeps 100 ms, and returns TIMEOUT or SUCCESS as it does now. Passing the deadline in, rather than a duration, is the point of the helper. It lets the stop-all share one deadline across every collector instead of restarting the clock for each.

The single-HVM stop first checks IsHvmRegisted and returns NOT_FOUND if the IP is not registered, mirroring MonitorStart. Without that check, MonitorStop would write a Stop status for an IP that has no entry. Otherwise it runs the three stages in order and returns TIMEOUT from stage two without running stage three. That leaves the collector registered in the same way the existing stage-two TIMEOUT documents, so a caller can retry or fall back to MonitorStop. For an HVM that is registered but not collecting, all three stages are effectively harmless: stage one finds nothing, stage two returns SUCCESS because mm is null, and stage three sets Stop, which raises no event if the status was already Stop.

For stop-all, I need a snapshot of the IPs being collected, because the dictionary will change while I work. I will add a public GetCollectingHvmList that copies the keys to an array under the lock. It is useful to forms too, for example to ask whether anything is still running before closing. Stop-all takes that snapshot and calls MonitorStopStateChange for every IP, so every status turns to Stopping at once. It then computes one deadline and walks the IPs. For each IP it gets the current collector, waits on it against the shared deadline, and on success calls MonitorStop. IPs that miss the deadline go into an out list and keep their collector. The result is SUCCESS when the list is empty and TIMEOUT otherwise.

The shared deadline has an edge case I want to be correct. Once the deadline has passed for one IP, the later IPs are still checked once. The helper tests IsCollectEnd before it compares times, so a collector that has already finished is still recognised as stopped instead of being reported as a timeout. Only collectors that are genuinely still running at that point end up in the out list.

A second edge case is a collector that disappears between the snapshot and the wait. That happens if another thread ran RemoveHvm or MonitorStop for it. In that case GetCollector returns null and I skip the IP entirely. I deliberately do not call MonitorStop there. If the HVM was removed, writing a status for a missing entry could fail, and whoever removed it has already taken care of it. Also, MonitorStart can race in a new collector for an IP in the snapshot after the stop request. Waiting on whatever GetCollector returns means I wait on that new collector instead. Since it was never asked to stop, it will probably time out and be reported. That is a rare and visible outcome rather than a silent one.

I considered changing StopCollector's wait=true path, which RemoveHvm uses, to reuse the bounded wait. I decided against it here. If the wait is bounded and it times out, RemoveHvm would go on to delete the threshold settings and the entry while the collector thread probably still calls back for that IP. That is a different decision with its own risks, and it is not needed to give the screens a proper one-call stop. StopCollector and RemoveHvm stay as they are.

I also considered making stop-all static so that shutdown code could call it without an instance. But SetMonitorStatus, and through it MonitorStopStateChange and MonitorStop, are instance methods. The main form already holds a VirtMonitorFunction instance, and the statics here are data, events and a few methods such as RemoveHvm and GetMonitorList. So the new methods are instance methods, consistent with MonitorStart.

The file header comment says that stopping takes three calls in order. That is still true, but it is now incomplete, so I will extend it to mention the Stopping status, the single-call stop and the shared-deadline stop of everything. The MonitorStopStateChange comment gains a note about the status. The MonitoringStopEndCheck comments keep their example numbers, because the deadline formula does not change.

Tests should pin down several things. MonitorStopStateChange on an IP without a collector raises no MonStatUpdate and leaves the status alone. With a running collector, the events arrive as "Stopping" then "Stop" across the three stages. The single-call stop returns NOT_FOUND for an unregistered IP and SUCCESS with status Stop for a registered idle one. Stop-all with no collectors returns SUCCESS with an empty list and an empty GetCollectingHvmList afterwards. A stop-all in which one collector never ends returns TIMEOUT. In that case only that IP is listed and left at Stopping, while the others reach Stop, and the whole call takes roughly one deadline rather than one deadline per HVM.

@@ -2,8 +2,10 @@
  * Serves as the screen-facing entry point for performance monitoring, keeping per-HVM settings in
  * a single lazily created DsHvmInfo and running collection through one MonitorManage per IP held
  * in a static dictionary. Registration writes the HVM entry with status Stop, MonitorStart creates
- * and starts a collector, and stopping takes three calls in order: request, wait, then remove and
- * mark Stop. Backup, clear and CSV export first build a manager object that the caller holds as an
+ * and starts a collector, and stopping takes three calls in order: request (status Stopping), wait,
+ * then remove and mark Stop; one call can also run all three for one IP, or stop every collector
+ * with a single shared deadline. Backup, clear and CSV export first build a manager object that the
+ * caller holds as an
  * opaque object, then run it on a background thread and poll it for counts, progress and error
  * text. Setting changes are written to the store and then announced through static events.
  */
@@ -308,13 +310,21 @@
         public VirtResult MonitorStopStateChange(string HvmIp)
         {
             // Only asks the collector to stop; it stays in the dictionary, so GetCollector still
-            // returns it until MonitorStop.
+            // returns it until MonitorStop. While it winds down the status shows Stopping.
+            bool requested = false;
             lock (collectors)
             {
                 if (collectors.ContainsKey(HvmIp))
                 {
                     collectors[HvmIp].CollectStopRequest();
+                    requested = true;
                 }
+            }
+            if (requested)
+            {
+                // Set outside the lock, so MonStatUpdate subscribers may call back into this
+                // class without blocking other HVMs.
+                SetMonitorStatus(HvmIp, StoppingStr);
             }
             return VirtResult.SUCCESS;
         }
@@ -335,16 +345,12 @@
             }
             // Allows the HVM timeout from VirtLib plus 10 seconds, polling every 100 ms; e.g. a
             // timeout of 20 gives about 30 seconds of polling, about 300 checks.
-            DateTime limit = DateTime.Now.AddSeconds(VirtLib.GetHvmShTO() + 10);
-            while (!mm.IsCollectEnd())
-            {
-                if (DateTime.Now > limit)
-                {
-                    // On TIMEOUT the collector remains registered, so a later MonitorStart for the
-                    // same IP returns ALREADY_EXIST until MonitorStop removes it.
-                    return VirtResult.TIMEOUT;
-                }
-                Thread.Sleep(100);
+            if (!WaitCollectEnd(mm, GetStopLimit()))
+            {
+                // On TIMEOUT the collector remains registered and the status stays Stopping, so a
+                // later MonitorStart for the same IP returns ALREADY_EXIST until MonitorStop
+                // removes it.
+                return VirtResult.TIMEOUT;
             }
             return VirtResult.SUCCESS;
         }
@@ -359,6 +365,87 @@
             StopCollector(HvmIp, false);
             SetMonitorStatus(HvmIp, StopStr);
             return VirtResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// 監視停止 (3段を続けて行う)
+        /// </summary>
+        public VirtResult MonitorStopAndWait(string HvmIp)
+        {
+            if (!IsHvmRegisted(HvmIp))
+            {
+                return VirtResult.NOT_FOUND;
+            }
+            MonitorStopStateChange(HvmIp);
+            VirtResult ret = MonitoringStopEndCheck(HvmIp);
+            if (ret != VirtResult.SUCCESS)
+            {
+                // Same as the second stage alone: the collector stays registered and the status
+                // stays Stopping, so the caller may retry or call MonitorStop.
+                return ret;
+            }
+            return MonitorStop(HvmIp);
+        }
+
+        /// <summary>
+        /// 全HVMの監視停止 (期限は全体で一つ)
+        /// </summary>
+        public VirtResult MonitorStopAll(out List<string> NotStopped)
+        {
+            NotStopped = new List<string>();
+            string[] ips = GetCollectingHvmList();
+            // Every collector is asked first, so they all wind down at the same time and the whole
+            // call waits about one HVM timeout instead of one per HVM.
+            foreach (string ip in ips)
+            {
+                MonitorStopStateChange(ip);
+            }
+            DateTime limit = GetStopLimit();
+            foreach (string ip in ips)
+            {
+                MonitorManage.MonitorManage mm = GetCollector(ip);
+                if (mm == null)
+                {
+                    // Already removed by another caller (MonitorStop or RemoveHvm), which has
+                    // taken care of its status.
+                    continue;
+                }
+                // After the limit has passed, each remaining collector is still checked once, so
+                // one that has already ended is not reported as a timeout.
+                if (!WaitCollectEnd(mm, limit))
+                {
+                    NotStopped.Add(ip);
+                    continue;
+                }
+                MonitorStop(ip);
+            }
+            return (NotStopped.Count == 0) ? VirtResult.SUCCESS : VirtResult.TIMEOUT;
+        }
+
+        /// <summary>
+        /// 停止待ちの期限 (HVMタイムアウト + 10秒)
+        /// </summary>
+        private static DateTime GetStopLimit()
+        {
+            return DateTime.Now.AddSeconds(VirtLib.GetHvmShTO() + 10);
+        }
+
+        /// <summary>
+        /// 収集の終了を期限まで待つ (終わればtrue)
+        /// </summary>
+        private static bool WaitCollectEnd(MonitorManage.MonitorManage mm, DateTime limit)
+        {
+            // The end is checked before the limit, so a collector that has ended is always
+            // reported as ended, even when the limit has already passed.
+            while (!mm.IsCollectEnd())
+            {
+                if (DateTime.Now > limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private static void StopCollector(string HvmIp, bool wait)
@@ -395,6 +482,19 @@
                 MonitorManage.MonitorManage mm;
                 collectors.TryGetValue(HvmIp, out mm);
                 return mm;
+            }
+        }
+
+        /// <summary>
+        /// 収集中のHVMのIP一覧
+        /// </summary>
+        public string[] GetCollectingHvmList()
+        {
+            lock (collectors)
+            {
+                // A copy taken under the lock, so callers may loop over it while collectors start
+                // or stop.
+                return collectors.Keys.ToArray();
             }
         }
         #endregion
